A rule provider passed to `OverrideRuleProvider` takes effect for every process the plugin serves, whatever its scheme. Replacing the rules of one scheme therefore means writing a provider that checks the scheme code itself, and two schemes cannot have separate replacements. Let callers also give `OverrideRuleProvider` a scheme code, so that the provider applies to processes of that scheme only. It should take precedence over the plugin-wide provider, which still covers rules the scheme's provider does not handle. Passing a null provider clears that scheme's override, and a blank scheme code is rejected with an `ArgumentException`. Existing calls must behave as they do today.

The plugin holds its replacement provider in a single field, `_workflowRuleProvider`, and `OverrideRuleProvider` simply assigns it. Whatever is assigned last serves every process. `Check`, `CheckAsync`, `GetIdentities` and `GetIdentitiesAsync` all know the scheme of the process, because they pass `processInstance?.SchemeCode` to the override's `GetRules` and to its async test, but none of them uses the scheme to choose which override to ask.

So the scheme code reaches the replacement provider, and the provider has to do the separating. Someone who wants different approver logic for one scheme must write a provider whose `GetRules` looks at the code and leaves the rule out for all other schemes. If a second scheme needs its own replacement, both have to be merged into one object, since a second call to `OverrideRuleProvider` discards the first provider.

The natural place for the choice is the plugin itself. I keep the existing field as the plugin-wide override and add a map from scheme code to provider beside it, filled by a second `OverrideRuleProvider` that takes the scheme code first. The same method name fits because it is the same operation with a narrower scope, and the different number of arguments means existing one-argument calls, including one passing a bare null, still bind to the method they use now.

An alternative would be an optional scheme parameter on the existing method. That changes its signature, which breaks assemblies already compiled against it, and it leaves a null scheme code meaning "everything", so a caller whose scheme variable is accidentally null would silently replace the rules of all schemes. A separate overload can refuse a missing code instead. I throw `ArgumentException` for null, empty or whitespace, because an override stored under such a code would in practice never apply.

The next question is what happens when a scheme has its own provider but that provider does not cover the rule being asked for. Today an override is used only if it lists the rule and reports it as the matching kind, synchronous or async; otherwise the plugin's own delegate runs. I extend that idea by one step: the scheme's provider is asked first, then the plugin-wide one, then the local delegate. A scheme provider can then replace a single rule without having to repeat everything the plugin-wide provider does.

All four methods need the same two-step search and differ only in the kind test. Writing the search out four times would invite them to drift apart, so I put it in one private helper, `FindRuleProvider`, which receives the test as a `Func<IWorkflowRuleProvider, bool>`. `Check` passes the negated `IsCheckAsync`, `CheckAsync` the plain one, and the identity methods do the same with `IsGetIdentitiesAsync`. Each method then calls the provider it gets back, or falls through to its own delegate when the result is null.

Take a rule named `Approver` with a registered synchronous delegate, and a provider A meant only for the scheme `Invoice`. Under the present lines A goes in through `OverrideRuleProvider(A)`. A `Check` for a process whose `SchemeCode` is `Invoice` asks A, which is right, but a `Check` for a process of scheme `Contract` also asks A, and if A lists `Approver` as synchronous the answer for `Contract` comes from A as well.

With the new overload the call is `OverrideRuleProvider("Invoice", A)`. For `Invoice` the map yields A, A lists the rule as synchronous, and A answers. For `Contract` the map yields nothing, the plugin-wide field is null, the helper returns null, and `RulesCheck[rule]` runs. If a provider B is also set for the whole plugin, `Contract` goes to B while `Invoice` still goes to A, and a rule that A does not list for `Invoice` goes to B too.

A null process instance needs care. The present condition tolerates one through `processInstance?.SchemeCode`, and a null code is handed to the override. A `ConcurrentDictionary` throws on a null key, so the helper looks in the map only when the code is not null. The plugin-wide provider is still asked with the null code, exactly as it is now.

When no scheme override exists, the sequence must stay what it is: `GetRules` with `NamesSearchType.All`, then `Contains`, then the kind test only if the rule is listed. The helper's `CanHandle` keeps that order with a short-circuiting `&&`. The guard that throws `NotImplementedException` for a rule without a registered delegate stays ahead of the search in all four methods, so a scheme override, like the plugin-wide one, can replace a rule but cannot introduce one.

I choose `ConcurrentDictionary` over a plain `Dictionary` because rule checks probably run on several threads while a host may still be registering overrides, and a plain dictionary is not safe to read during a write. The helper also reads `_workflowRuleProvider` once into a local variable. Today the field is read again for the kind test and again for the call itself, so setting it to null in between could end in a null reference.

Scheme codes are compared exactly, including case. I would rather not guess at looser matching here: a code differing only in case may be a different scheme to whatever stores them, and a registration that catches more than it names would be harder to notice than one that does not match.

Two comments stop being true and have to change with the code. The one on the field says that every rule runs its own delegate while the field is null, which no longer holds once a scheme has an override. The one inside `OverrideRuleProvider` says that null restores local-only behaviour; from now on null clears only the plugin-wide override and leaves scheme overrides in place. `BasicPlugin` derives from this class, so it gains the overload without any change of its own, and until someone calls it the map is empty.

A test should register A for one scheme and B for the plugin, then confirm for all four methods that the first scheme gets A, another scheme gets B, and a rule A does not list, or lists as the wrong kind, falls through to B. It should also clear the scheme override with null and see B answer, clear B and see the local delegate answer, pass a null process instance without an exception from the lookup, and expect `ArgumentException` for a blank code. One case with only the one-argument call should pin the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,10 +53,17 @@
         protected Dictionary<EnumRulesAsync, GetIdentitiesAsyncDelegate> RulesGetIdentitiesAsync { get; } = new Dictionary<EnumRulesAsync, GetIdentitiesAsyncDelegate>();
 
         /// <summary>
-        /// Optional replacement provider. While null, every rule runs its own delegate from the
-        /// dictionaries below.
+        /// Optional plugin-wide replacement provider. It is asked for every scheme, after the
+        /// replacement provider of that scheme, if there is one.
         /// </summary>
         private IWorkflowRuleProvider _workflowRuleProvider;
+
+        /// <summary>
+        /// Replacement providers that apply to a single scheme, by scheme code. Codes are compared
+        /// exactly, including case. Rule checks may read it while an override is being registered.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IWorkflowRuleProvider> _schemeRuleProviders =
+            new ConcurrentDictionary<string, IWorkflowRuleProvider>();
 
         #region IWorkflowRuleProvider implementation
         /// <summary>
@@ -128,15 +136,15 @@
             if (!HelperEnum.TryGetValue<EnumRules>(ruleName, out var rule) || !RulesCheck.ContainsKey(rule))
                 throw new NotImplementedException($"Check rule with name {ruleName} isn't implemented");
 
-            // A null override or a null process instance does not throw here. The comparison with
-            // true treats a missing override as "not listed".
-            if (_workflowRuleProvider?.GetRules(processInstance?.SchemeCode, NamesSearchType.All).Contains(ruleName) == true)
-            {
-                // The override handles the call only when it lists the rule and reports it as
-                // synchronous. Otherwise the local delegate runs.
-                if (!_workflowRuleProvider.IsCheckAsync(ruleName,processInstance?.SchemeCode))
-                    return _workflowRuleProvider.Check(processInstance, runtime, identityId, ruleName, parameter);
-            }
+            // A null process instance does not throw here. It has no scheme code, so only the
+            // plugin-wide override can apply to it.
+            var schemeCode = processInstance?.SchemeCode;
+
+            // An override handles the call only when it lists the rule and reports it as
+            // synchronous. Otherwise the local delegate runs.
+            var provider = FindRuleProvider(ruleName, schemeCode, x => !x.IsCheckAsync(ruleName, schemeCode));
+            if (provider != null)
+                return provider.Check(processInstance, runtime, identityId, ruleName, parameter);
 
             return RulesCheck[rule].Invoke(processInstance, runtime, identityId, ruleName, parameter);
         }
@@ -158,13 +166,12 @@
                 !RulesCheckAsync.ContainsKey(ruleAsync))
                 throw new NotImplementedException($"Check rule with name {ruleName} isn't implemented");
 
-            if (_workflowRuleProvider?.GetRules(processInstance?.SchemeCode, NamesSearchType.All).Contains(ruleName) == true)
-            {
-                // The override is used only for a rule it reports as async. Otherwise the local
-                // async delegate runs.
-                if (_workflowRuleProvider.IsCheckAsync(ruleName,processInstance?.SchemeCode))
-                    return await _workflowRuleProvider.CheckAsync(processInstance, runtime, identityId, ruleName, parameter, token).ConfigureAwait(false);
-            }
+            // An override is used only for a rule it lists and reports as async. Otherwise the
+            // local async delegate runs.
+            var schemeCode = processInstance?.SchemeCode;
+            var provider = FindRuleProvider(ruleName, schemeCode, x => x.IsCheckAsync(ruleName, schemeCode));
+            if (provider != null)
+                return await provider.CheckAsync(processInstance, runtime, identityId, ruleName, parameter, token).ConfigureAwait(false);
 
             var result = await RulesCheckAsync[ruleAsync].Invoke(processInstance, runtime, identityId, ruleName, parameter, token).ConfigureAwait(false);
             return result;
@@ -185,12 +192,11 @@
             if (!HelperEnum.TryGetValue<EnumRules>(ruleName, out var rule) || !RulesGetIdentities.ContainsKey(rule))
                 throw new NotImplementedException($"Get identities rule with name {ruleName} isn't implemented");
 
-            if (_workflowRuleProvider?.GetRules(processInstance?.SchemeCode, NamesSearchType.All).Contains(ruleName) == true)
-            {
-                // Delegates to the override only for rules it lists and reports as synchronous.
-                if (!_workflowRuleProvider.IsGetIdentitiesAsync(ruleName,processInstance?.SchemeCode))
-                    return _workflowRuleProvider.GetIdentities(processInstance, runtime, ruleName, parameter);
-            }
+            // Delegates to an override only for rules it lists and reports as synchronous.
+            var schemeCode = processInstance?.SchemeCode;
+            var provider = FindRuleProvider(ruleName, schemeCode, x => !x.IsGetIdentitiesAsync(ruleName, schemeCode));
+            if (provider != null)
+                return provider.GetIdentities(processInstance, runtime, ruleName, parameter);
 
             return RulesGetIdentities[rule].Invoke(processInstance, runtime, ruleName, parameter);
         }
@@ -209,12 +215,11 @@
             if (!HelperEnum.TryGetValue<EnumRulesAsync>(ruleName, out var ruleAsync) || !RulesGetIdentitiesAsync.ContainsKey(ruleAsync))
                 throw new NotImplementedException($"Get identities rule with name {ruleName} isn't implemented");
 
-            if (_workflowRuleProvider?.GetRules(processInstance?.SchemeCode, NamesSearchType.All).Contains(ruleName) == true)
-            {
-                // Delegates to the override only for rules it lists and reports as async.
-                if (_workflowRuleProvider.IsGetIdentitiesAsync(ruleName,processInstance?.SchemeCode))
-                    return await _workflowRuleProvider.GetIdentitiesAsync(processInstance, runtime, ruleName, parameter, token).ConfigureAwait(false);
-            }
+            // Delegates to an override only for rules it lists and reports as async.
+            var schemeCode = processInstance?.SchemeCode;
+            var provider = FindRuleProvider(ruleName, schemeCode, x => x.IsGetIdentitiesAsync(ruleName, schemeCode));
+            if (provider != null)
+                return await provider.GetIdentitiesAsync(processInstance, runtime, ruleName, parameter, token).ConfigureAwait(false);
 
             var result = await RulesGetIdentitiesAsync[ruleAsync].Invoke(processInstance, runtime, ruleName, parameter, token).ConfigureAwait(false);
             return result;
@@ -346,9 +351,57 @@
         /// <param name="workflowRuleProvider">Новый src IWorkflowRuleProvider</param>
         public void OverrideRuleProvider(IWorkflowRuleProvider workflowRuleProvider)
         {
-            // Passing null restores local-only behaviour, because every call site reaches the
-            // override through ?. or behind a null check.
+            // Passing null clears only the plugin-wide override. Overrides registered for
+            // single schemes stay in place.
             _workflowRuleProvider = workflowRuleProvider;
+        }
+
+        /// <summary>
+        /// Переопределяет методы IWorkflowRuleProvider только для процессов указанной схемы.
+        /// Имеет приоритет над общим переопределением.
+        /// </summary>
+        /// <param name="schemeCode">Код схемы</param>
+        /// <param name="workflowRuleProvider">Новый IWorkflowRuleProvider или null, чтобы снять переопределение схемы</param>
+        public void OverrideRuleProvider(string schemeCode, IWorkflowRuleProvider workflowRuleProvider)
+        {
+            // A blank code is a caller's mistake, not a request to override every scheme.
+            if (string.IsNullOrWhiteSpace(schemeCode))
+                throw new ArgumentException("Scheme code must be specified", nameof(schemeCode));
+
+            if (workflowRuleProvider == null)
+            {
+                _schemeRuleProviders.TryRemove(schemeCode, out _);
+                return;
+            }
+
+            // Replaces any earlier override of this scheme, so the last call wins.
+            _schemeRuleProviders[schemeCode] = workflowRuleProvider;
+        }
+
+        /// <summary>
+        /// Finds the override that handles the rule: first the one of the scheme, then the
+        /// plugin-wide one. Returns null when the local delegate has to run.
+        /// </summary>
+        private IWorkflowRuleProvider FindRuleProvider(string ruleName, string schemeCode, Func<IWorkflowRuleProvider, bool> isMatchingKind)
+        {
+            // The dictionary does not accept a null key.
+            if (schemeCode != null
+                && _schemeRuleProviders.TryGetValue(schemeCode, out var schemeProvider)
+                && CanHandle(schemeProvider, ruleName, schemeCode, isMatchingKind))
+                return schemeProvider;
+
+            // Read once, so that a concurrent override cannot change the provider halfway.
+            var commonProvider = _workflowRuleProvider;
+            if (commonProvider != null && CanHandle(commonProvider, ruleName, schemeCode, isMatchingKind))
+                return commonProvider;
+
+            return null;
+        }
+
+        private static bool CanHandle(IWorkflowRuleProvider provider, string ruleName, string schemeCode, Func<IWorkflowRuleProvider, bool> isMatchingKind)
+        {
+            // The kind is asked only for a rule that the provider lists.
+            return provider.GetRules(schemeCode, NamesSearchType.All).Contains(ruleName) && isMatchingKind(provider);
         }
     }
 }
